On the game results screen, a very long answer wraps over many lines, and its row always grows to fit all of them, pushing the other answers down. The row already has an expand/contract button and a contracted state, but neither affects the layout. We want an optional per-row line limit. Longer answers start shortened, and pressing the button switches between the short and full forms. The score bubble, share and dispute buttons, strikeout bars and surrounding rows must all follow. The limit is off unless set, so existing rows look as they do today, and the answer text itself must not change.

The row has the beginnings of this feature but not the feature itself. There is a _contracted flag that starts at true and a relayoutRequired callback right beside it, yet the lines that place the bubble and compute the height never look at the flag. They take answerLabel.textInfo.lineCount as it comes, so every wrapped line counts in full.

That count drives three separate things. The bubble goes after the last character of line lineCount - 1. The height starts at 80 and gains one scaled line for each line past the first. SpawnCrossOut draws one bar per line up to the same count. If only one of them learned about a limit, the row would come apart: a bubble floating below the shortened text, or bars striking through empty space. All three therefore have to ask the same question, namely how many lines are actually shown.

So I want one small method that answers it, GetShownLineCount. While the row is contracted it returns the limit, and otherwise it returns the mesh's line count. The bubble position, the height and the strikeout loop all use it. The decision is made in one spot, and the arithmetic around it stays as it is.

The limit is a public integer, maxContractedLines, which can be set on the prefab and defaults to 0. Zero means no limit: UpdateContraction returns at once, _canContract stays false, and GetShownLineCount is simply the line count. It also does nothing when expandContractButton is missing, because hiding lines with no way to reveal them would be worse than a tall row.

The tempting shortcut is to cut the label's text and append dots. I reject that because the text is used as data: a test finds a row by comparing answerLabel.text with the upper-cased answer, and a shortened string would break that lookup for long answers. TextMeshPro's maxVisibleLines hides lines at render time and leaves the string alone, so anything reading the label still gets the whole answer.

The order inside UpdateContraction matters. It first lifts maxVisibleLines to int.MaxValue and rebuilds the mesh, then compares the line count with the limit, and only then applies the limit and rebuilds again. Counting while lines are already hidden would rely on whether the library still reports them, and I would rather not depend on that. It also means a recount on a later layout pass starts from the full text, whichever state the row is in. The cost is one or two extra mesh rebuilds, and only on rows where the option is on.

Take an answer of five lines at 30 units per scaled line, with no pending buttons and a bubble that fits beside the last line. Today the height comes out as 80 plus 4 times 30, which is 200, and the bubble follows the last character of the fifth line. With a limit of 2 the contracted height is 80 plus 30, which is 110, and the bubble sits after the last character of the second line. Pressing the button brings back 200 and the old bubble position, and pressing it again returns to 110.

Now the edges. An answer of exactly two lines under a limit of 2 is not longer than the limit, so it isn't contractible: its button is hidden and it lays out as it does now. If the second line nearly fills the width, the bubble may still wrap onto a line of its own, and the existing allowance for a wrapped bubble adds one more line to the height. Below the second line there is then only the bubble, since the rest of the text is hidden.

The share and dispute buttons are positioned from the bubble's y when they are spawned, and nothing in SpawnButton revisits that afterwards. With a bubble at -40, a bubble height of 60 and a button height of 80, the first slot is at -140 and the second at -230. If the bubble moves to -130 on expansion, those slots have to become -230 and -320. I pull the placement out into PositionButton, so spawning and toggling share one formula, including the step that zeroes the horizontal offsets. The formula is unchanged, so a freshly spawned button lands where it does today.

On a press I place the share button in the first slot, and then _button in the second slot when a share button is also due. SpawnButton assigns every new button to _button, so with only a share button the two fields hold the same object. The comparison between them stops it from being moved to the wrong slot. A dispute button that has since been replaced should also be handled, because the replacement probably goes through SpawnButton and ends up in _button as well.

Strikeout bars need redrawing after a toggle, but only if the row has already been crossed out. _crossedOut is set at the top of SpawnCrossOut, so it tells me exactly that. Calling the method again destroys the old bars and draws the right number, and the bars play their entry motion again, which I find acceptable for a deliberate press. It does make it easy to destroy a bar that is still tweening, so I call DOKill on each bar's RectTransform before destroying it, to keep DOTween from driving a dead object.

The rest of the screen has to move too. The content block assigns its ReSizeCategories to relayoutRequired, so once the row has its new height I invoke that callback and the parent can resize around it. It is checked for null because a row may be used without a parent that cares. It comes last, so the parent sees the finished height and not one halfway through.

The press handler is attached once in Awake, which avoids stacking listeners when layout runs several times. It returns immediately unless _canContract is true, so a prefab that leaves the limit at zero gets no new behaviour from its button. UpdateContraction changes the button's visibility only when the option is on, so it also leaves that visibility alone for existing rows. One assumption should be checked on the prefab: the label is probably aligned to the top. If it were centred vertically, the visible lines would still be placed as if the hidden ones took up space.

A test should set a limit of 2 on a row whose answer wraps to five lines. It should check that the label text is still the whole answer, that the contracted row is shorter than the expanded one by three scaled lines, and that a second press restores the first height. It should also check that a crossed-out row has two bars contracted and five expanded, that share and dispute buttons keep the same distance from the bubble in both states, and that the callback fires once per press. A row with the limit left at zero should come out with the same height, bubble and bars as now.

@@ -3,9 +3,10 @@
  * score bubble and optional share and dispute buttons below it. The bubble's prefab and gradient
  * depend on the answer's score, uniqueness and rarity. SpawnScoreTag must run first. It creates
  * the bubble and decides which buttons will appear. It then calls LayoutAnswer, which places the
- * bubble after the last text character and sizes the row, and only after that spawns the buttons
- * relative to the bubble. PerformAnimation is called later to play the correct or wrong animation,
- * strike through duplicates, play a sound and reveal the bubble.
+ * bubble after the last shown text character and sizes the row, and only after that spawns the
+ * buttons relative to the bubble. PerformAnimation is called later to play the correct or wrong
+ * animation, strike through duplicates, play a sound and reveal the bubble. When maxContractedLines
+ * is set, longer answers start shortened and expandContractButton toggles the full text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,7 +68,17 @@
         /// </summary>
         List<GameObject> crossOutObjects = new List<GameObject>();
 
+        /// <summary>
+        /// Number of lines an answer shows while contracted. 0 turns contraction off, so every line
+        /// is always shown. It also needs expandContractButton, or the rest could not be revealed.
+        /// </summary>
+        public int maxContractedLines = 0;
+
         bool _contracted = true;
+        /// <summary>
+        /// Set by UpdateContraction: true when the answer has more lines than maxContractedLines.
+        /// </summary>
+        bool _canContract;
 
         public RelayoutRequiredDelegate relayoutRequired;
 
@@ -89,6 +100,89 @@
             avatar.gameObject.SetActive(false);
         }
 
+        private void Awake()
+        {
+            // Presses are ignored until a layout pass finds an answer that can contract.
+            if (expandContractButton != null)
+            {
+                expandContractButton.onClick.AddListener(ExpandContractPressed);
+            }
+        }
+
+        /// <summary>
+        /// Switches between the shortened and the full answer, then brings everything that depends
+        /// on the number of shown lines up to date.
+        /// </summary>
+        public void ExpandContractPressed()
+        {
+            if (!_canContract)
+            {
+                return;
+            }
+
+            _contracted = !_contracted;
+
+            // The row and bubble go first, because the buttons are placed relative to the bubble.
+            LayoutAnswer();
+
+            if (_shareButton != null)
+            {
+                PositionButton(_shareButton.GetComponent<RectTransform>(), false);
+            }
+            // With only a share button, _button is that same object and is already in place.
+            if (_button != null && _button != _shareButton)
+            {
+                PositionButton(_button.GetComponent<RectTransform>(), _willSpawnShare);
+            }
+
+            if (_crossedOut)
+            {
+                SpawnCrossOut();
+            }
+
+            // Last, so that the parent sees the row's final height.
+            if (relayoutRequired != null)
+            {
+                relayoutRequired();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the answer is long enough to contract, shows the toggle button only in
+        /// that case, and hides the lines past the limit while contracted. The label's text is
+        /// never changed.
+        /// </summary>
+        void UpdateContraction()
+        {
+            if (maxContractedLines <= 0 || expandContractButton == null)
+            {
+                return;
+            }
+
+            // All lines are made visible before counting, so a limit from an earlier pass cannot
+            // affect the count.
+            answerLabel.maxVisibleLines = int.MaxValue;
+            answerLabel.ForceMeshUpdate();
+
+            _canContract = answerLabel.textInfo.lineCount > maxContractedLines;
+            expandContractButton.gameObject.SetActive(_canContract);
+
+            if (_canContract && _contracted)
+            {
+                answerLabel.maxVisibleLines = maxContractedLines;
+                answerLabel.ForceMeshUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Number of answer lines the player can see; the bubble, row height and strikeout bars all
+        /// follow it.
+        /// </summary>
+        int GetShownLineCount()
+        {
+            return _canContract && _contracted ? maxContractedLines : answerLabel.textInfo.lineCount;
+        }
+
         private void OnDestroy()
         {
             // Removes the dispute listener added on a dispute press, in case the row is destroyed
@@ -106,6 +200,8 @@
 
             for (int i = 0; i < crossOutObjects.Count; ++i)
             {
+                // A toggle can arrive while a bar is still growing, so its tweens are stopped first.
+                crossOutObjects[i].GetComponent<RectTransform>().DOKill();
                 Destroy(crossOutObjects[i]);
             }
             crossOutObjects.Clear();
@@ -114,7 +210,8 @@
             // data is read.
             Canvas.ForceUpdateCanvases();
 
-            for (int line = 0; line < answerLabel.textInfo.lineCount; ++line)
+            int shownLineCount = GetShownLineCount();
+            for (int line = 0; line < shownLineCount; ++line)
             {
                 // Each line's vertical centre comes from its first character: bottomLeft.y plus
                 // half the glyph height, e.g. bottom 10 and top 40 gives y 25.
@@ -145,9 +242,9 @@
         }
 
         /// <summary>
-        /// Positions the score bubble just after the last character of the answer. On the first
-        /// pass it also sizes the label, its parent and this row's LayoutElement; relayout=true
-        /// repeats only the positioning.
+        /// Positions the score bubble just after the last shown character of the answer. On the
+        /// first pass, and again after each expand or contract, it also sizes the label, its parent
+        /// and this row's LayoutElement; relayout=true repeats only the positioning.
         /// </summary>
         void LayoutAnswer(bool relayout = false)
         {
@@ -160,12 +257,14 @@
 
             Canvas.ForceUpdateCanvases();
 
+            UpdateContraction();
+
             // With empty text the bubble stays at (0, 0) in the parent.
             int last_answer_index = -1;
             Vector3 rarity_bubble_position = new Vector3(0.0f, 0.0f, 0.0f);
             if (!string.IsNullOrEmpty(answerLabel.text))
             {
-                last_answer_index = answerLabel.textInfo.lineInfo[answerLabel.textInfo.lineCount - 1].lastCharacterIndex;
+                last_answer_index = answerLabel.textInfo.lineInfo[GetShownLineCount() - 1].lastCharacterIndex;
                 rarity_bubble_position = answerLabel.textInfo.characterInfo[last_answer_index].bottomLeft;
                 // x is the last character's xAdvance plus half its glyph width plus a 10 unit gap,
                 // e.g. xAdvance 200 and glyph width 20 gives 220.
@@ -210,7 +309,7 @@
             // is placed against the new heights, and that call does not recurse again.
             if (!relayout)
             {
-                // Height rule: 80 base, plus one scaled line per text line past the first, one
+                // Height rule: 80 base, plus one scaled line per shown line past the first, one
                 // more line if the bubble wrapped, and 95 per pending button. E.g. 3 lines at 30
                 // per line, a wrapped bubble and both buttons gives 80+60+30+190 = 360, and the
                 // LayoutElement gets 369.
@@ -218,9 +317,10 @@
                 
                 float relativeTextScale = answerLabel.fontSize / answerLabel.font.fontInfo.PointSize;
 
-                if (answerLabel.textInfo.lineCount >= 2)
+                int shownLineCount = GetShownLineCount();
+                if (shownLineCount >= 2)
                 {
-                    answerElementHeight += answerLabel.font.fontInfo.LineHeight * relativeTextScale * (answerLabel.textInfo.lineCount-1);
+                    answerElementHeight += answerLabel.font.fontInfo.LineHeight * relativeTextScale * (shownLineCount-1);
                 }
 
                 if(put_bubble_on_second_line)
@@ -415,10 +515,25 @@
         }
 
         /// <summary>
-        /// Creates a button under the label's parent, stretched horizontally, below the bubble. Its
-        /// y is bubble y − half bubble height − half button height − 30, minus 90 more for a second
-        /// button; e.g. bubble y −40 with heights 60 and 80 gives −140, or −230 as the second
-        /// button.
+        /// Places a button below the bubble, stretched horizontally. Its y is bubble y − half
+        /// bubble height − half button height − 30, minus 90 more for a second button; e.g. bubble
+        /// y −40 with heights 60 and 80 gives −140, or −230 as the second button. It runs again
+        /// whenever expanding or contracting moves the bubble.
+        /// </summary>
+        private void PositionButton(RectTransform buttonTrans, bool isSecondButton)
+        {
+            RectTransform bubbleTrans = rarityBubble.GetComponent<RectTransform>();
+
+            buttonTrans.anchoredPosition = new Vector2(0.0f, bubbleTrans.anchoredPosition.y - (bubbleTrans.rect.height / 2) - (buttonTrans.rect.height/2) - 30.0f - (isSecondButton ? 90 : 0));
+
+            // Zeroing the x offsets puts the left and right edges exactly on the anchors.
+            buttonTrans.offsetMin = new Vector2(0.0f, buttonTrans.offsetMin.y);
+            buttonTrans.offsetMax = new Vector2(0.0f, buttonTrans.offsetMax.y);
+        }
+
+        /// <summary>
+        /// Creates a button under the label's parent, places it below the bubble and hooks up its
+        /// press handler.
         /// </summary>
         private void SpawnButton(GameObject buttonPrefab, bool isSecondButton = false)
         {
@@ -428,11 +543,7 @@
             buttonTrans.SetParent(answerLabel.transform.parent);
             buttonTrans.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-            buttonTrans.anchoredPosition = new Vector2(0.0f, rarityBubble.GetComponent<RectTransform>().anchoredPosition.y - (rarityBubble.GetComponent<RectTransform>().rect.height / 2) - (buttonTrans.rect.height/2) - 30.0f - (isSecondButton ? 90 : 0));
-
-            // Zeroing the x offsets puts the left and right edges exactly on the anchors.
-            buttonObj.GetComponent<RectTransform>().offsetMin = new Vector2(0.0f, buttonObj.GetComponent<RectTransform>().offsetMin.y);
-            buttonObj.GetComponent<RectTransform>().offsetMax = new Vector2(0.0f, buttonObj.GetComponent<RectTransform>().offsetMax.y);
+            PositionButton(buttonTrans, isSecondButton);
 
             // Only the most recent button is kept in _button. When share and dispute both exist,
             // this holds the dispute button; _shareButton keeps the share button.
